A GUI scaler does not reliably put its base scale on the transform. Adding a scaler to an object resets the transform to one, so an enlarged object shrinks until something refreshes it. A sprite set on an empty renderer is not fitted when its scaler is created in the same call. Every fit also flattens z to 0, and an object with nothing measurable ignores its base scale. The transform should always match the scaler's settings straight away, z included. A scaler added to an object of zero width or height should start from the usual 100 by 100 size.

The scaler has one job: the local scale should be the factor that fits the measured bounds into BaseSize, multiplied by BaseScale. Reading RefreshScale, AddToObject and SetSprite together, I find that the transform and those two fields can disagree in several ways. Each one looks small alone, but they feed into each other, so I want to settle them together.

The first is in AddToObject. It reads the old scale, stores it in BaseScale, and then sets the transform to Vector3.one. The intention is presumably that BaseScale now carries the old scale, but nothing applies it to the transform at that point. Take an object at scale (2, 2, 1) whose bounds measure 200 by 100. BaseSize becomes 200 by 100, BaseScale becomes (2, 2, 1), and the transform ends at (1, 1, 1), so the object shows at half its former size. The next refresh, whenever it comes, makes it jump back to 2 in x and y.

The second is in SetSprite. When the renderer has no sprite, the scaler is added before the new sprite is assigned, which only makes sense if the sprite is then to be fitted to the default size. But the local t_Scaler is still null after AddToObject, because its return value is thrown away, so the final refresh is skipped. A sprite measuring 400 by 200 on a renderer that measured nothing appears at scale one, although its scaler asks for 100 by 100. A second sprite set on the same renderer does get fitted, so the first and second calls behave differently.

The third is the z axis. The fit factors are built as a Vector2 and handed to Vector3.Scale, and the implicit conversion fills z with 0. Whatever BaseScale.z holds, the transform gets z = 0. For the object above, a refresh today gives (2, 2, 0) rather than (2, 2, 1). That collapses any child offset in depth and leaves a matrix that cannot be inverted. I have to deal with this now, since refreshing inside AddToObject would otherwise spread the zero to objects that currently end with z at one.

The fourth is the branch for null bounds or a zero width or height. It guards the divisions, which is right, but it does so by setting the scale to one and dropping BaseScale as well. Nothing to fit means the fit factor is one; it does not mean the requested scale is void. So I start from a factor of Vector3.one, overwrite only x and y when there is something to measure, and always multiply by BaseScale. With the default BaseScale of one the result for an empty object is the same as today.

With that in place AddToObject can finish with a plain RefreshScale instead of the reset. I considered assigning t_Scale straight back to the transform, which would be right for the ordinary case, but it would duplicate the rule and bypass the parent notification that follows the assignment in RefreshScale. That notification matters: adding the component to an active object already refreshes it once with the default BaseSize, so an ancestor may have been told about an interim scale. The closing refresh tells it again if the final value differs.

In SetSprite I keep the existing order: a renderer without a sprite gets its scaler first, one with a sprite gets it afterwards and so measures the new sprite. Measuring the old sprite instead would be a different policy, and the present comment states this one on purpose. What changes is that the result of AddToObject lands in t_Scaler, so the refresh at the end covers a new scaler as well as an existing one. The 400 by 200 sprite then comes out at (0.25, 0.5, 1) under a mode that fills BaseSize exactly. After AddToObject on an already measured sprite the extra refresh merely repeats the same result.

Refreshing immediately exposes one more trap. AddToObject falls back to 100 by 100 only when the bounds are null, while RefreshScale also treats a zero width or height as unmeasurable. If an empty renderer yields zero-sized bounds rather than null, BaseSize would become zero and the new sprite would be scaled to nothing. I want both methods to ask the same question, so the test moves into one small private helper.

Existing callers stay compatible. The tip icon in ServerSyncScript passes false for the last argument, so no scaler is created there; without one only the sprite changes, and with one the refresh happens as before, now with the right z. It still has to be checked that the size read in AddToObject, which uses extra flags, agrees with the plain one in RefreshScale for ordinary sprites; any difference would already show at the next refresh today.

Tests should pin down that adding a scaler to a measured object at (2, 2, 1) leaves it there, that a first sprite on an empty renderer has the same scale before and after another refresh, that z follows BaseScale.z, and that an empty object with BaseScale (3, 3, 1) ends at (3, 3, 1). A case with zero-width bounds should check that BaseSize starts at 100 by 100.

@@ -1,6 +1,7 @@
 /*
  * Sets a GUI object's local scale so that its measured bounds fit BaseSize according to Mode, with
- * BaseScale applied on top. A scale change is passed up to the nearest ancestor scaler that
+ * BaseScale applied on top. With nothing to measure, the scale is BaseScale alone. A scale change
+ * is passed up to the nearest ancestor scaler that
  * includes children, because that ancestor's bounds depend on this object. The static helpers add
  * a scaler to an object, swap sprites and set scales through BaseScale when a scaler is present,
  * and read sizes with or without one.
@@ -26,24 +27,33 @@
 		RefreshScale();
 	}
 
+	/// <summary>
+	/// False when there is nothing to fit: no bounds at all, or bounds without width or height.
+	/// </summary>
+	private static bool HasMeasurableSize( Bounds? t_Bounds )
+	{
+		return t_Bounds != null && t_Bounds.Value.size.x != 0 && t_Bounds.Value.size.y != 0;
+	}
+
 	public Vector3 RefreshScale()
 	{
-		// With no bounds, or a zero width or height, the scale is reset to one, so the divisions
-		// below never divide by zero.
 		Bounds? t_Bounds = this.gameObject.GetSize(IncludeChildren);
 		Vector3 t_v3_CurrentScale = transform.localScale;
 
-		if( t_Bounds == null || t_Bounds.Value.size.x == 0 || t_Bounds.Value.size.y == 0)
-		{
-			transform.localScale = Vector3.one;
-		}
-		else
+		// The factors stay at one when there is nothing to measure, so the divisions below never
+		// divide by zero. Depth is never fitted, so the z factor is always one.
+		Vector3 t_v3_FitFactor = Vector3.one;
+
+		if( HasMeasurableSize( t_Bounds ) )
 		{
 			// If the returned size is 100×100 and the bounds are 50×200, the x and y factors are 2
 			// and 0.5 before BaseScale is applied.
 			Vector2 t_v2_Size = ScalerUtility.GetSize( BaseSize, t_Bounds.Value.size, Mode);
-			transform.localScale = Vector3.Scale( new Vector2( t_v2_Size.x / t_Bounds.Value.size.x, t_v2_Size.y / t_Bounds.Value.size.y ), BaseScale);
+			t_v3_FitFactor.x = t_v2_Size.x / t_Bounds.Value.size.x;
+			t_v3_FitFactor.y = t_v2_Size.y / t_Bounds.Value.size.y;
 		}
+
+		transform.localScale = Vector3.Scale( t_v3_FitFactor, BaseScale );
 
 		if( transform.localScale != t_v3_CurrentScale)
 			RefreshParentScale( transform.parent );
@@ -79,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Bounds and scale are read before the component is added, and the old scale moves into
-	/// BaseScale while the transform itself is reset to one.
+	/// Bounds and scale are read before the component is added, because its Awake already rescales
+	/// the transform with the default BaseSize. The old scale moves into BaseScale, and the closing
+	/// refresh applies it to the transform again.
 	/// </summary>
 	public static GUIScalerBehaviour AddToObject( GameObject t_GameObject )
 	{
@@ -88,10 +99,10 @@
 		Vector3 t_Scale = t_GameObject.transform.localScale;
 
 		GUIScalerBehaviour t_Scaler = t_GameObject.AddComponent<GUIScalerBehaviour>();
-		t_Scaler.BaseSize = t_Bounds != null ? t_Bounds.Value.size : new Vector3(100, 100);
+		t_Scaler.BaseSize = HasMeasurableSize( t_Bounds ) ? t_Bounds.Value.size : new Vector3(100, 100);
 		t_Scaler.BaseScale = t_Scale;
 
-		t_GameObject.transform.localScale = Vector3.one;
+		t_Scaler.RefreshScale();
 	
 		return t_Scaler;
 	}
@@ -100,25 +111,20 @@
 	{
 		GUIScalerBehaviour t_Scaler = t_SpriteRenderer.gameObject.GetComponent<GUIScalerBehaviour>();
 
+		// With no previous sprite, the scaler is added before the new sprite is assigned, so the
+		// sprite is fitted to the default size; otherwise it is added after, so it measures the new
+		// sprite.
+		bool t_bl_HadSprite = t_SpriteRenderer.sprite != null;
+
+		if ( t_Scaler == null && t_bl_AddScaler && !t_bl_HadSprite )
+			t_Scaler = AddToObject( t_SpriteRenderer.gameObject );
+
+		t_SpriteRenderer.sprite = t_TargetSprite;
+
 		if ( t_Scaler == null && t_bl_AddScaler )
-		{
-			// With no previous sprite, the scaler is added before the new sprite is assigned;
-			// otherwise it is added after, so it measures the new sprite.
-			Sprite lastSprite = t_SpriteRenderer.sprite;
-			if ( lastSprite == null ) 
-			    AddToObject( t_SpriteRenderer.gameObject );
+			t_Scaler = AddToObject( t_SpriteRenderer.gameObject );
 
-			t_SpriteRenderer.sprite = t_TargetSprite;
-
-			if ( lastSprite != null )  
-			    AddToObject( t_SpriteRenderer.gameObject );
-		}
-		else
-		{
-			t_SpriteRenderer.sprite = t_TargetSprite;
-		}
-
-		// Only a scaler found at the start is refreshed here, not one added above.
+		// A scaler added above is refreshed too, because the sprite may have been assigned after it.
 		if ( t_Scaler )
 			t_Scaler.RefreshScale();
 	}
